The app shows two built-in sample threads, and the user has no way to open a conversation of their own. Anything read back from messages.json is also ignored: the next fetch still returns the samples, and the next save writes them over the file. We want a user to be able to start a new thread with a recipient, a subject and a first message, and to find it again after a restart. Fetching should return the saved threads when there are any, and the samples when the file is absent or unreadable. Saving after a load should keep what was loaded. An explicit load should still throw on a bad file.

The class holds threads in two places that never meet. The array messageThreads starts as the two built-in samples; it is what FetchMessagesData returns and what SaveMessageData serializes. The list messageThreadList starts empty and is filled only by LoadMessageData. Nothing carries the contents of the list back to the array, so loading a file has no effect on what the app later fetches or saves.

That split is harmless only while the file can contain nothing but the samples. Suppose messages.json holds three threads. Under the present lines LoadMessageData returns three and messageThreadList has three, but messageThreads still has two. A following FetchMessagesData returns two, and a following SaveMessageData writes two, so the third thread is gone from disk. Starting a conversation cannot be built on top of this until the loaded data becomes the current data.

I therefore treat messageThreads as the one current set. LoadMessageData assigns it from the file, and messageThreadList remains as the list form that other code may read. With the same three-thread file, a load now leaves three in both, the next fetch returns three and the next save writes three. The alternative is to make SaveMessageData and FetchMessagesData use messageThreadList, but that list is empty until a load happens, so a first run would fetch nothing and save an empty array. Keeping the array as the source leaves a first run as it is.

The new entry point is StartThread, taking recipient, subject and text. It builds a MessageThread with a single MessageItem sent by "You" and stamped with DateTimeOffset.Now, which is the type the MessageItem parameter already has according to the comment on messageThreads. The thread name is generated from the count: with the two samples in memory, a call for "Trainer 1", "Schedule" and "Can we move Friday?" creates "Thread 3". Nothing here deletes threads, so counting is enough to keep the generated names apart. If deletion arrives later, the naming has to be revisited.

The order of events at startup matters more than the construction. If StartThread simply appended and saved on a fresh launch, it would write the two samples plus the new thread over whatever the previous run had stored. So it first calls RestoreSavedThreads, which reads the file once per instance if it exists. FetchMessagesData calls the same helper after its web request, so a user who only opens the message page also sees earlier conversations without anyone having to remember an explicit load.

Restoring once, rather than on every fetch, is deliberate. messageThreads is a public field, and a caller may change it between fetches; reading the file again each time would silently discard that. The flag savedThreadsRestored is therefore also set by a successful SaveMessageData and by a successful LoadMessageData, since after either one the file and the memory agree and there is nothing left to restore.

Error handling differs between the two ways of reading. LoadMessageData has no catch today and lets a missing file or invalid JSON reach its caller, and I keep that, because a caller asking explicitly for the file should learn that it is bad. The implicit restore is different: a fetch that succeeds today should not begin to fail because of a damaged file, so RestoreSavedThreads swallows the exception and the samples stay in place. The price is that a later save replaces the damaged file, which a plain save does already.

LoadMessageData also has a small trap worth closing while its assignment changes. It assigns messageThreadList before calling ToArray, so a file containing just null leaves the list null and then throws. I read into a local first and convert it before touching either field. The same input still throws, but both fields keep their earlier contents, which the fallback in the restore depends on. The returned array is still a separate copy from the field.

A failed write needs a clear meaning. SaveMessageData already reports failure as false, so StartThread does the same and puts the previous array back before returning. False then means the conversation does not exist in memory, and trying again does not produce it twice. Keeping the thread in memory despite the failure would let the user see a message that vanishes on restart. A write that breaks off halfway can still leave a damaged file, as it can today; writing through a temporary file would be a separate improvement.

Some consequences for callers remain. StartThread replaces the array instead of growing it, so an array obtained from an earlier fetch does not gain the new thread, and a page has to read messageThreads or fetch again. SaveMessageData does not restore first, because its job is to write what is in memory; a startup path that saves before any fetch or load would still overwrite earlier conversations. Whether such a path exists has to be checked, and I state the condition in its summary. The manager is probably held as one instance, which also deserves a look, since two instances would each save their own set.

I leave replying to an existing thread out. The stored format does not change: the file is still an indented array of MessageThread, and files written before can be read the same way. Reading back relies on constructor parameter names matching the JSON properties, as the existing comment in LoadMessageData explains, so that round trip now carries user data and should be tested for real.

Tests should pin down four things. With no file, a fetch returns the two samples. After StartThread returns true, a new manager on the same folder fetches three threads, the last with the given subject and text. With invalid JSON in the file, a fetch returns the samples while LoadMessageData throws. With a three-thread file, a load followed by a save leaves three threads on disk. A further case where the path cannot be written should show StartThread returning false with messageThreads unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps two built-in sample message threads in memory and hands them to the app. FetchMessagesData
- * awaits the shared web request manager, then returns the in-memory array. SaveMessageData writes
- * that array as indented JSON to messages.json in the app data folder. LoadMessageData reads the
- * file back into messageThreadList, so it needs a prior save or an existing file.
+ * Keeps the message threads in memory and hands them to the app, starting from two built-in samples.
+ * FetchMessagesData awaits the shared web request manager, restores saved threads if there are any,
+ * then returns the in-memory array. StartThread adds a conversation and saves it. SaveMessageData
+ * writes the array as indented JSON to messages.json in the app data folder. LoadMessageData makes
+ * the contents of that file the current threads, so it needs a prior save or an existing file.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,7 @@
     public class MessageManager
     {
         /// <summary>
+        /// The current threads: the samples below until saved threads are loaded or one is started.
         /// Each DateTime is converted implicitly to the DateTimeOffset parameter using the device's
         /// local offset.
         /// </summary>
@@ -73,6 +75,15 @@
 
         readonly string messageDataPath = Path.Combine(FileSystem.AppDataDirectory, "messages.json");
 
+        // Sender name the built-in threads use for the person holding the device.
+        const string OwnSenderName = "You";
+
+        // Set once memory and messages.json agree, or once restoring the file has been tried.
+        bool savedThreadsRestored;
+
+        /// <summary>
+        /// The current threads as a list. Stays empty until threads are loaded or one is started.
+        /// </summary>
         public List<MessageThread> messageThreadList = new List<MessageThread>();
 
         public async Task<MessageThread[]> FetchMessagesData()
@@ -80,12 +91,14 @@
             // The result of GetDataAsync is not used; what comes back is the messageThreads field.
             await App.webRequestManager.GetDataAsync();
 
+            RestoreSavedThreads();
             return messageThreads;
         }
 
         /// <summary>
         /// Writes messageThreads, not messageThreadList, and turns any exception from serializing
-        /// or writing into false.
+        /// or writing into false. The file is replaced without being read, so threads from an
+        /// earlier run survive only if they were fetched or loaded before this call.
         /// </summary>
         public Boolean SaveMessageData()
         {
@@ -94,9 +107,53 @@
                 // serialize JSON directly to a json file
                 var json = JsonConvert.SerializeObject(messageThreads, Formatting.Indented);
                 File.WriteAllText(messageDataPath, json);
+                savedThreadsRestored = true;
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Starts a conversation with a first message from the user and saves all threads. Returns
+        /// false, leaving the threads in memory as they were, when they cannot be saved.
+        /// </summary>
+        public Boolean StartThread(string recipient, string subject, string text)
+        {
+            // Without this, the first save of a run would drop the threads of earlier runs.
+            RestoreSavedThreads();
+
+            var previousThreads = messageThreads;
+            var thread = new MessageThread
+            (
+                "Thread " + (previousThreads.Length + 1), recipient, subject, new MessageItem[]
+                {
+                    new MessageItem(OwnSenderName, text, DateTimeOffset.Now),
+                }
+            );
+
+            messageThreads = previousThreads.Concat(new MessageThread[] { thread }).ToArray();
+            if (!SaveMessageData())
+            {
+                messageThreads = previousThreads;
+                return false;
+            }
+
+            messageThreadList = messageThreads.ToList();
+            return true;
+        }
+
+        void RestoreSavedThreads()
+        {
+            if (savedThreadsRestored) { return; }
+            savedThreadsRestored = true;
+
+            if (!File.Exists(messageDataPath)) { return; }
+
+            try
+            {
+                LoadMessageData();
+            }
+            catch { /* an unreadable file leaves the threads in memory as they are */ }
         }
 
         public MessageThread[] LoadMessageData()
@@ -104,7 +161,12 @@
             // Has no catch, so a missing file or invalid JSON throws to the caller. MessageThread
             // has only a parameterized constructor, so Json.NET builds it by matching constructor
             // parameter names to JSON properties.
-            messageThreadList = JsonConvert.DeserializeObject<List<MessageThread>>(File.ReadAllText(messageDataPath));
+            var loadedThreads = JsonConvert.DeserializeObject<List<MessageThread>>(File.ReadAllText(messageDataPath));
+
+            // Converted before messageThreadList is set, so a failure leaves both fields untouched.
+            messageThreads = loadedThreads.ToArray();
+            messageThreadList = loadedThreads;
+            savedThreadsRestored = true;
             return messageThreadList.ToArray();
         }
     }
